When we decide whether a page of the overview diagram is in use, only the graphics of the circuits themselves count. A page showing nothing but a UPS switch circuit or a distributor's own graphics is judged empty. Such pages should count as in use so the printout stays complete.

CheckIfPageIsInUseDoc01 goes straight into the distributor's circuits and compares the clip with the rectangle from EnclosingPrintRectangleOfCircuitDoc01. That rectangle is gathered by looping over the objects stored under circuit.Guid, so objects stored under the Guid of the UPS switch circuit never enter the loop. The summary also says outright that the distributor's own objects are not tested. Both kinds of graphics have print positions, but neither can make a page count as used. The result goes into PageInUse in the callers, and an unused page is probably left out of the print.

I put the switch circuit into the extent method rather than into the page check, because the callers also ask for that rectangle directly for the generator supply circuit and the high-voltage circuit, and those answers should follow the same rule. Concat with ToList builds a separate list, so the list held in the dictionary is not extended. The distributor's own graphics belong to no circuit, so they are tested in the page check itself, before its circuits. The nested call then covers sub-distributors as well.

Take a clip at (0, 200, 300, 200), a circuit whose objects span (10, 10, 20, 60) and a switch circuit spanning (40, 10, 10, 250). Today the extent ends at 70 and misses the clip; with the switch circuit included it becomes (10, 10, 40, 250), ends at 260 and meets it. Likewise, a distributor without circuits whose own object lies at (20, 210, 50, 5) gives false today and true afterwards.

A switch circuit absent from the diagram is skipped through ContainsKey. Empty rectangles need care: IntersectsWith returns true for a zero-sized rectangle strictly inside the clip, so I exclude them, as the extent loop does. The extent is a bounding box, so a far-away switch circuit can also mark a page between the two as used; I accept that over losing graphics. Tests should pin both examples, the empty rectangle and an unchanged answer for a circuit without a UPS. Whether every part of a distributor's drawing is stored under its Guid still has to be checked.

@@ -40,7 +40,14 @@
             // A circuit with no objects in the overview diagram yields an empty rectangle.
             if (PlantView.OverviewDiagram.OverviewDiagramObjects.ContainsKey(circuit.Guid))
             {
-                foreach (FebGraphicObject grfObject in PlantView.OverviewDiagram.OverviewDiagramObjects[circuit.Guid])
+                List<FebGraphicObject> graphicObjects = PlantView.OverviewDiagram.OverviewDiagramObjects[circuit.Guid];
+                // The switch circuit of a UPS is drawn beside the circuit, so its objects count
+                // towards the extent. Concat leaves the list in the dictionary as it is.
+                if (circuit.UpsInCircuit?.SwitchCircuit != null && PlantView.OverviewDiagram.OverviewDiagramObjects.ContainsKey(circuit.UpsInCircuit.SwitchCircuit.Guid))
+                {
+                    graphicObjects = graphicObjects.Concat(PlantView.OverviewDiagram.OverviewDiagramObjects[circuit.UpsInCircuit.SwitchCircuit.Guid]).ToList();
+                }
+                foreach (FebGraphicObject grfObject in graphicObjects)
                 {
                     elementRect = grfObject.EnclosingPrintRectangle(grf, fontPenBrush);
                     if (!elementRect.IsEmpty)
@@ -439,12 +446,23 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true on the first circuit, at any nesting depth, whose
-        /// enclosing rectangle meets the clip. A distributor without circuits gives false, and the
-        /// distributor's own objects are not tested.
+        /// Depth-first search that returns true on the first distributor object or circuit, at any
+        /// nesting depth, whose enclosing rectangle meets the clip. The distributor's own objects
+        /// are tested before its circuits.
         /// </summary>
         public bool CheckIfPageIsInUseDoc01(Graphics grf, FebFontPenBrush fontPenBrush, RectangleF rectClip, CircuitDistributor distributor)
         {
+            if (PlantView.OverviewDiagram.OverviewDiagramObjects.ContainsKey(distributor.Guid))
+            {
+                foreach (FebGraphicObject grfObject in PlantView.OverviewDiagram.OverviewDiagramObjects[distributor.Guid])
+                {
+                    RectangleF objectRect = grfObject.EnclosingPrintRectangle(grf, fontPenBrush);
+                    if (!objectRect.IsEmpty && rectClip.IntersectsWith(objectRect))
+                    {
+                        return true;
+                    }
+                }
+            }
             foreach (FebCircuit circuit in distributor.DbCircuits)
             {
                 if (rectClip.IntersectsWith(EnclosingPrintRectangleOfCircuitDoc01(circuit, grf, fontPenBrush)))
